Column declarations built from a DataTable carry the type and, on request, the default, but nothing else. A column that forbids nulls, must be unique or is the primary key comes out as an ordinary nullable column, so a PostgreSQL table created from them accepts rows the DataTable itself would reject. Callers should be able to ask for these rules in the column declarations. Keys and unique rules that span several columns should be available separately as table-level declarations. Callers who ask for nothing new must get exactly the text they get today.

The DataTable overload of GetColumnsDeclarationPg walks the columns and writes, for each, the quoted name followed by whatever GetColumnPgType returns for the data type and, when withDefaults is set, the default value. That is all it takes from the DataColumn. AllowDBNull is never read, and neither are the constraints of the table, so a table that is strict in memory becomes a loose one in PostgreSQL, and nothing in the result hints that something was dropped.

Part of the need is half met already. GetColumnPgType has an allowDbNull parameter and appends "not null" when it is false, but the DataTable overload does not pass it, so the default of true always applies. The schema overload knows how to write a primary key, though only for the service id column and only when declaredIdColumn is set. For a DataTable there is no route to either, and unique is not written anywhere in these declarations.

I add an optional withConstraints parameter to the DataTable overload, false by default, in the same manner as the existing optional allowDbNull. Declaring the rules unconditionally would be shorter, but it would change the text for everyone who calls the method now. A staging table that is filled first and cleaned later may well rely on being loose, so strictness has to be asked for. With the flag off, the appended part is an empty string and the result is character for character what it is today.

The obvious step would be to pass column.AllowDBNull into GetColumnPgType. I prefer to append the rules after the returned type text, in one small helper, because uniqueness and the primary key have to be handled there anyway, and because the helper then applies to every column in the same way, whatever type text comes back. Changing GetColumnPgType itself would affect its direct callers, so there I only replace the literal with a shared constant of the same value. The schema overload likewise still yields "serial primary key", now assembled from the constant.

For uniqueness I read the table's constraint collection rather than the Unique property of the column. The collection holds both unique constraints and the primary key, each as a UniqueConstraint, and IsPrimaryKey tells them apart. So one loop answers both questions, and a column that is the primary key gets "primary key" and not a redundant "unique" beside it. Foreign keys sit in the same collection under another type and are skipped; they refer to other tables and do not belong in a column list built from a single one.

Take a string column code that forbids nulls, is unique and has the default x, and assume its PostgreSQL type is text. Today, with defaults requested, the declaration is "code" text default 'x'::text. With the constraints requested as well it becomes "code" text default 'x'::text not null unique. A plain nullable column note gives "note" text both ways, since it has nothing to add.

Constraints over several columns need a different shape. PostgreSQL does not accept "primary key" on two columns of one table, so marking each member of a composite key inline would produce a definition that fails. Adding an extra entry to the dictionary is no better, because it is keyed by column name and a caller may look columns up in it or count them. I therefore give composite constraints their own method, GetTableConstraintsDeclarationPg, which returns a list. For a primary key over a and b it returns one item, primary key ("a", "b"), which the caller puts after the columns. Single-column constraints are left out of that list, so using both results together never declares the same rule twice.

A few combinations deserve a thought. Assigning PrimaryKey on a DataTable makes its columns refuse nulls, so a single key column reads "not null primary key"; that is redundant but valid PostgreSQL, also after serial, and not worth a special case. Members of a composite key get "not null" inline and the key itself from the list. One difference remains: PostgreSQL by default lets several nulls into a unique column, while a DataTable treats them as equal, and a column declaration is not the place to reconcile that.

As for compatibility, the known callers that build the cache tables use the schema overload with four arguments, and its signature and output do not move. Source that calls the DataTable overload with one flag still compiles and gets the same text. Since an optional parameter alters the compiled signature, assemblies that call this overload have to be rebuilt together with this one, which is probably how the solution is built anyway, but it should be checked.

Tests should pin the default call first: a table with a required, unique and key column must give the same declarations as before when the new argument is omitted. With it set, I would check a required column, a unique one, a single-column key, and a required column with a default, to fix the order of the parts. For a composite key, the columns must carry no "primary key" of their own and the list must hold exactly one item with the columns in key order. A table without composite constraints must give an empty list.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// PostgreSQL column declarations for table schemas and data tables. A declaration is the
-    /// quoted column name followed by its type, e.g. "\"name\" text default 'x'".
+    /// quoted column name followed by its type and, where asked for, its constraints,
+    /// e.g. "\"name\" text default 'x'".
     /// </summary>
     public static class PgRelationalOutcomeMixin
     {
         private const string COLUMN_ID = "__id";
         private const string COLUMN_VALUES = "values";
+        private const string NOT_NULL = "not null";
+        private const string PRIMARY_KEY = "primary key";
+        private const string UNIQUE = "unique";
 
         /// <summary>
         /// The PostgreSQL type of a column with values of the .NET type, with the default when one
@@ -32,7 +36,7 @@
             if (defaultValue != null && !(defaultValue is DBNull))
                 declaration += " default " + ToPgLiteral(defaultValue) + "::" + pgType;
             if (!allowDbNull)
-                declaration += " not null";
+                declaration += " " + NOT_NULL;
             return declaration;
         }
 
@@ -50,7 +54,7 @@
             {
                 string type;
                 if (string.Equals(column.ColumnName, COLUMN_ID, StringComparison.OrdinalIgnoreCase))
-                    type = declaredIdColumn ? "serial primary key" : "serial";
+                    type = declaredIdColumn ? "serial " + PRIMARY_KEY : "serial";
                 else if (string.Equals(column.ColumnName, COLUMN_VALUES, StringComparison.OrdinalIgnoreCase))
                     type = "jsonb";
                 else
@@ -66,17 +70,52 @@
 
         /// <summary>
         /// Declarations of the columns of the data table by column name; with withDefaults the
-        /// defaults of the columns are declared too.
+        /// defaults of the columns are declared too, and with withConstraints "not null", "unique"
+        /// and "primary key" of the single columns. Constraints over several columns are given by
+        /// GetTableConstraintsDeclarationPg.
         /// </summary>
-        public static Dictionary<string, string> GetColumnsDeclarationPg(this DataTable table, bool withDefaults)
+        public static Dictionary<string, string> GetColumnsDeclarationPg(this DataTable table, bool withDefaults,
+            bool withConstraints = false)
         {
             var declarations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataColumn column in table.Columns)
             {
                 declarations[column.ColumnName] = "\"" + column.ColumnName + "\" " +
-                    column.ColumnName.GetColumnPgType(column.DataType, withDefaults ? column.DefaultValue : null);
+                    column.ColumnName.GetColumnPgType(column.DataType, withDefaults ? column.DefaultValue : null) +
+                    (withConstraints ? GetColumnConstraintsPg(column) : "");
             }
             return declarations;
+        }
+
+        /// <summary>
+        /// Declarations of the primary key and the unique constraints of the data table that span
+        /// several columns, e.g. "primary key (\"a\", \"b\")". They go after the columns in a table
+        /// definition; the list is empty when the table has none.
+        /// </summary>
+        public static List<string> GetTableConstraintsDeclarationPg(this DataTable table)
+        {
+            var declarations = new List<string>();
+            foreach (var constraint in table.Constraints)
+            {
+                if (!(constraint is UniqueConstraint unique) || unique.Columns.Length < 2)
+                    continue;
+                var columnNames = new List<string>();
+                foreach (var column in unique.Columns)
+                    columnNames.Add("\"" + column.ColumnName + "\"");
+                declarations.Add((unique.IsPrimaryKey ? PRIMARY_KEY : UNIQUE) + " (" + string.Join(", ", columnNames) + ")");
+            }
+            return declarations;
+        }
+
+        private static string GetColumnConstraintsPg(DataColumn column)
+        {
+            var constraints = column.AllowDBNull ? "" : " " + NOT_NULL;
+            foreach (var constraint in column.Table.Constraints)
+            {
+                if (constraint is UniqueConstraint unique && unique.Columns.Length == 1 && unique.Columns[0] == column)
+                    constraints += " " + (unique.IsPrimaryKey ? PRIMARY_KEY : UNIQUE);
+            }
+            return constraints;
         }
 
         private static string ToPgLiteral(object value)
